When the list of hidden columns holds a name that is not among the offered columns, or holds one name twice, the column chooser reports pending changes though the user has changed nothing. Showing a column that is listed twice also leaves it in the hidden list after submitting. Only real differences in the offered columns should count, and a submitted choice should fully take effect. Unknown names should stay in the list.

ChangesWereMade and DoSubmit answer the same question in two different ways. DoSubmit goes column by column and asks whether the name is in _hiddenColumns. ChangesWereMade collects the names of all invisible columns, sorts them, and compares the sequence with the whole sorted _hiddenColumns. The two agree only while the list contains each name once and only names that have a column model. The list is supplied by the creator of the view model, which passes initially hidden columns separately from the map keys used as available columns, so nothing in these lines guarantees either condition. A name left over from an earlier column set is probably the most likely way to break it.

Take columns A and B with the list [B, Z], A visible and B hidden. The present comparison sets [B] against [B, Z] and returns true, although both columns match the list. DoSubmit then finds nothing to add or remove, so _submitProcessor is not called and the check is still true afterwards. ChangesWereMade probably feeds the enabled state of the submit command, which would then offer an action that does nothing. With a per-column check, A is visible and not listed, B is hidden and listed, and the result is false.

Duplicates cause a second fault. With the list [B, B] and B switched to visible, the single Remove call takes out one entry, and the processor receives [B], which still hides the column the user asked to see. Repeating Remove until it returns false empties the list, and the processor receives an empty one. With B left hidden, the present comparison of [B] against [B, B] is also a false alarm; asking only whether the name is contained settles that too.

I could clean the list instead, dropping unknown names and duplicates before comparing. But it is the caller's list, edited in place, and discarding an entry nobody touched is a side effect the user did not ask for; an unknown name may still mean something to its owner. So Z stays where it is and is handed on with the rest when something else changes. I prefer one small predicate, DiffersFromHiddenList, used by both methods, so that the check and the submit cannot drift apart again. A column differs exactly when its IsVisible equals the result of Contains: visible yet listed, or hidden yet not listed. I evaluate it inside the loop rather than collecting the changed columns beforehand, so each decision sees the list as it stands at that moment, as it does now.

For a list without duplicates or unknown names, the outcome is the same as today, including the order in which names are added. Tests should pin down that [B, Z] with untouched columns reports no change, that hiding A there submits [B, Z, A], that showing B from [B, B] submits an empty list, and that the check is false again after each submission.

@@ -74,19 +74,20 @@
 			var changesWereMade = false;
 
 			foreach(var columnModel in Columns) {
+				if(!DiffersFromHiddenList(columnModel)) {
+					continue;
+				}
 				var cultureNeutralName = columnModel.CultureNeutralName;
 				if(!columnModel.IsVisible) {
-					if(!_hiddenColumns.Contains(cultureNeutralName)) {
-						_hiddenColumns.Add(cultureNeutralName);
-						changesWereMade = true;
+					_hiddenColumns.Add(cultureNeutralName);
+				}
+				else {
+					// The caller's list may hold a name more than once. Any entry left behind would
+					// keep the column hidden.
+					while(_hiddenColumns.Remove(cultureNeutralName)) {
 					}
 				}
-				else {
-					if(_hiddenColumns.Contains(cultureNeutralName)) {
-						_hiddenColumns.Remove(cultureNeutralName);
-						changesWereMade = true;
-					}
-				}
+				changesWereMade = true;
 			}
 			if(changesWereMade) {
 				_submitProcessor(_hiddenColumns);
@@ -94,10 +95,17 @@
 		}
 
 		private bool ChangesWereMade() {
-			var hiddenColumns = from column in Columns where !column.IsVisible select column.CultureNeutralName;
-			// Sorting both sides makes the comparison ignore order. For example, with the list
-			// [B], hiding A as well gives [A, B] against [B], so this returns true.
-			return !hiddenColumns.OrderBy(value => value).SequenceEqual(_hiddenColumns.OrderBy(value => value));
+			// Only the offered columns count. Names in the hidden list that belong to no column
+			// cannot be changed here, so they are not a pending change.
+			return Columns.Any(DiffersFromHiddenList);
+		}
+
+		/// <summary>
+		/// True if the column is visible although its name is in the hidden list, or hidden although
+		/// its name is not in it.
+		/// </summary>
+		private bool DiffersFromHiddenList(ColumnVisibilityViewModel column) {
+			return column.IsVisible == _hiddenColumns.Contains(column.CultureNeutralName);
 		}
 	}
 
